Every availability reason description is localized except the one for devices. It is a hard-coded English sentence that ignores the user's language and misspells "Availability". Devices should get a translated description like every other reason. Until a translation for it exists, they should get the English sentence with the spelling corrected, never an empty string or a bare key.

In GetDescription every reason code except one goes through Cybebex.StringExtensions.translate, all but UNKNOWN and the default with an "avreason…" key. The device case uses the literal 1 and assigns the fixed string "This is a device and has no Availablity properties". The comment above it says so. On a non-English installation, the message text built from a device's AvailableReason therefore shows English next to localized descriptions for everyone else. The spelling error shows in every language. This is a localization bug, not a style issue, because the output is visibly wrong for users.

The natural fix is to translate a key named like its siblings, "avreasondevice". Simply replacing the literal with translate("avreasondevice") is risky, though. The language files probably do not have that key yet. Depending on how translate handles a missing key, the user would see either an empty description or the raw key. Both are worse than today's English text. So I want a translation that falls back: if translate returns null, an empty string or the key itself, use the English sentence instead. A small private helper keeps the switch case to one line and reads like the other cases. It stays private, so nothing outside the class sees a new name. I check for both "returns the key" and "returns empty" because those are the two usual conventions for a missing key. Which one translate actually follows still has to be checked. If it throws or decorates missing keys, the fallback test would need adjusting.

I also switch the case label from the literal 1 to AvailabilityReasons.DEVICE. The compiled value is the same, and the label then matches the other cases. The comment that calls the case "fixed English text" becomes false, so it has to be rewritten. The comment about ret always being assigned stays true.

For GetDescription(1), today's result is "This is a device and has no Availablity properties" in every language. With the change, if translate("avreasondevice") yields a localized sentence, that sentence is returned. If it yields "avreasondevice" or an empty string, the result is "This is a device and has no Availability properties". Callers will notice the corrected spelling even before any translation is added. GetDescription(2) still returns translate("avreasonooutos"). Codes 0 and any unknown value still fall to the "absentdefaultremovepresence" default. Both color methods are untouched.

A test should pin down three things for code 1. A registered translation is returned as is. A missing translation, reported either as an empty string or as the key, gives the corrected English sentence. Code 1 never yields an empty string. A second check should confirm that the neighbouring reasons still map to their existing keys.

@@ -82,6 +82,21 @@
 
         }
 
+        /// <summary>
+        /// Translates the key, but falls back to the given text when no translation exists,
+        /// i.e. when translate gives back nothing or the key itself.
+        /// </summary>
+        private static string TranslateOrDefault(string key, string fallback)
+        {
+            string translated = Cybebex.StringExtensions.translate(key);
+            if (string.IsNullOrEmpty(translated) || translated == key)
+            {
+                return fallback;
+            }
+
+            return translated;
+        }
+
         public static string GetDescription(int av)
         {
             // Every case below assigns ret, so this empty starting value is never what the method
@@ -91,10 +106,11 @@
             switch (av)
             {
 
-                // The literal 1 equals DEVICE. This case returns fixed English text instead of a
-                // translated key.
-                case 1:
-                    ret = "This is a device and has no Availablity properties";
+                // DEVICE is translated like every other reason. Until the language files carry
+                // the key, the English sentence is used so a device never shows a raw key or an
+                // empty description.
+                case AvailabilityReasons.DEVICE:
+                    ret = TranslateOrDefault("avreasondevice", "This is a device and has no Availability properties");
                     break;
                 case AvailabilityReasons.OUTOFSERVICE:
                     ret = Cybebex.StringExtensions.translate("avreasonooutos");
